The opossum trusts its inspector values without checking them. A patrol `distance` of 0 leaves it turning on the spot forever. A negative `distance` makes it walk one way while facing the other. Negative speeds push it away from every target. A `giveUpSpeed` of 0 leaves it stuck in the give-up state for good.

Designers can set any of these by mistake, and nothing warns them. The opossum should handle such values sensibly:
- A sign typed by mistake should count as the plain size, with a warning.
- A zero range should mean the opossum stands guard at its start position.
- It should always be able to get back to patrolling.

In `Start` the patrol bounds come straight from the public `distance` field: `minDistance = startPos.x - distance`, `maxDistance = startPos.x + distance`, and `target = maxDistance`. The speeds `move`, `chaseSpeed` and `giveUpSpeed`, and the serialized `sightLenght`, go unchecked into `Vector3.MoveTowards` and `Physics2D.Raycast`. Nothing in the class looks at their sign or at zero. All of these are set by hand in the inspector, so a wrong value is an easy mistake. Each wrong value produces an opossum that looks broken rather than an obvious error.

Take `distance = 0` with the opossum spawned at x = 10. Both bounds are 10 and the target is 10. On the first Patrol frame the opossum is at 10 and faces right, so `transform.position.x >= maxDistance && facingRight` holds and it enters Turning. One second later `FaceLeft` sets the target to `minDistance`, which is again 10, and the state returns to Patrol. The other half of the bound check, `x <= minDistance && !facingRight`, now holds at once. The opossum flips back and forth every second without ever moving, and the turning animation plays the whole time.

A negative distance is worse. With `distance = -3` and a start x of 10, `minDistance` is 13 and `maxDistance` is 7, so the first target, 7, lies to the left while the opossum faces right. The check `10 >= 7` sends it into Turning at once. After the flip it faces left but its target, 13, lies to the right. It takes a sliver of a step toward 13 and satisfies `x <= 13 && !facingRight`, so it turns again. The sight ray is cast along `facing`, so the opossum is also looking away from where it moves.

The speeds fail in a different way. `Vector3.MoveTowards` with a negative step moves away from the target. A negative `move` sends the opossum walking away from its patrol target forever, and since it never reaches a bound it never turns. A negative `chaseSpeed` makes it back away from `lastSeen` while in attack mode. A negative `giveUpSpeed` carries it steadily away from `startPos.x` during GivenUp. `resumePatrolDistance < 1` then never becomes true, and it never patrols again.

A `giveUpSpeed` of 0 breaks the opossum too, even though it is not negative. Once the two-second timer runs out, GivenUp clears `invulnerable` and calls `MoveTowards` with a step of 0 every frame. The opossum only resumes patrol if the chase happened to end within one unit of the spawn x. Otherwise it stays in GivenUp for good. It is hittable again, but it neither patrols nor looks for the player, because the sight checks live only in the Patrol, Turning and Chase blocks.

I want to fix the values once, at the start, instead of guarding every `MoveTowards` call. There are three movement calls and two ray casts. Wrapping each of them would scatter the same concern across the state machine and make the state blocks harder to read. `Start` already derives all the patrol state from these fields, so checking them right before `minDistance` and `maxDistance` are computed puts the fix where the values first matter.

For negative values I take the magnitude rather than clamping to zero. A designer who types -2 for a speed almost certainly means 2, and clamping would turn a typo into a frozen opossum. The same holds for `distance` and `sightLenght`. The check goes through one small private helper that returns the value without its sign. The helper calls `Debug.LogWarning` with the game object's name, the field name and the value, and passes the component as context. Without the warning, the corrected value would hide the mistake instead of pointing at it. Positive values and zero pass through untouched and produce no warning.

Zero distance gets a real meaning: a patrol range of one point is a guard post. `Start` records this in a private `stationary` flag whenever the sanitized `distance` is 0. The Patrol block skips its bound check for a stationary opossum, so it never enters Turning. It keeps facing the way it was placed and keeps casting its sight ray, so it still notices the player and starts a chase. I considered special-casing the Turning block instead. The loop starts in the Patrol bound check, though, and that is the one condition that is wrong for a zero-width range, so the fix belongs there. Its comment gains a sentence saying why a stationary opossum is exempt.

After a chase, a stationary opossum behaves sensibly without further changes. GivenUp turns it toward the spawn and walks it back until it is within one unit. Patrol then carries on `MoveTowards` toward `targetVector`, whose x is the target. With both bounds equal to `startPos.x`, that walks it the rest of the way to its post and stops. No turn is triggered, because the bound check is skipped.

For `giveUpSpeed` of 0, `Start` falls back to the patrol speed, so an opossum that cannot run home still walks home. With `move = 2` and `giveUpSpeed = 0`, GivenUp now moves it back at 2 units per second instead of freezing. If `move` is also 0, nothing can move it. The condition that ends GivenUp therefore also accepts a `giveUpSpeed` of 0, and the opossum resumes patrol where it stands.

I checked that this cannot restart a turning loop. GivenUp has just turned the opossum to face the spawn. So if it stands beyond `maxDistance` it faces left, and if it stands beyond `minDistance` it faces right. Neither half of the bound check holds, and with `move` at 0 it stays put. The comment above that condition is extended to say so.

`sightLenght` is included because a negative length passed to the raycast and to `Debug.DrawRay` would at best draw the debug ray backwards. I do not want the meaning of a negative cast length to rest on the physics engine. The doc comments on `distance`, the three speeds and `sightLenght` now state how a negative value or zero is treated, and the `Start` summary mentions the check. The values are written back into the fields, so during play the inspector shows what the opossum actually uses.

What stays the same: for the values the test setup uses — `distance` 1, `move` 2, `chaseSpeed` 8, `giveUpSpeed` 2 — nothing changes. All are positive, so the helper returns them as they are and no warning is logged. `stationary` is false. The bound check reduces to its old form and GivenUp's condition to `resumePatrolDistance < 1`. The test's expectations about `invulnerable`, the Attack flag and `hp` therefore hold as before. One limit remains: `Start` runs only once, so a value changed to something invalid during play is not rechecked. That is acceptable for inspector configuration.

A test should pin down four cases:
- With `distance = 0`, the opossum stays in Patrol and never sets the animator's "turning" flag over several seconds.
- With `distance = -1` and a negative `move`, the fields read back positive after the first frame, and the opossum walks to and turns at `startPos.x + 1`.
- With `giveUpSpeed = 0`, it still ends up back in Patrol after a chase.
- With both `move` and `giveUpSpeed` at 0, it leaves GivenUp once the timer runs out and `invulnerable` becomes false.

@@ -62,19 +62,23 @@
     /// </summary>
     bool dead;
     /// <summary>
-    /// used to calculate minDistance and maxDistance
+    /// true when the patrol range is a single point (distance of 0): the opossum stands guard at its start position instead of turning back and forth
+    /// </summary>
+    bool stationary;
+    /// <summary>
+    /// used to calculate minDistance and maxDistance (a negative value is taken as its size, 0 makes the opossum stand guard)
     /// </summary>
     public float distance;
     /// <summary>
-    /// movement speed in patrol
+    /// movement speed in patrol (a negative value is taken as its size)
     /// </summary>
     public float move;
     /// <summary>
-    /// movement speed in chase
+    /// movement speed in chase (a negative value is taken as its size)
     /// </summary>
     public float chaseSpeed;
     /// <summary>
-    /// movement speed in giveUp
+    /// movement speed in giveUp (a negative value is taken as its size, 0 falls back to the patrol speed)
     /// </summary>
     public float giveUpSpeed;
     /// <summary>
@@ -116,7 +120,7 @@
     /// </summary>
     bool facingRight = true;
     /// <summary>
-    /// the raycast's length
+    /// the raycast's length (a negative value is taken as its size)
     /// </summary>
     [SerializeField]
     private float sightLenght = 7f;
@@ -127,7 +131,8 @@
     private float timer = 1f;
 
     /// <summary>
-    /// initializes hit, soundScript, invulnerable, startPos, hp, currentState (patrol as default), minDistance, maxDistance and target
+    /// initializes hit, soundScript, invulnerable, startPos, hp, currentState (patrol as default), checks the inspector distance, speeds and sight length,
+    /// then initializes stationary, minDistance, maxDistance and target
     /// </summary>
     void Start ()
     {
@@ -137,6 +142,17 @@
         startPos = transform.position;
         hp = 1;
         currentState = EnemyState.Patrol;
+        // Inspector values are checked before the patrol range is worked out from them.
+        distance = AbsoluteSetting(distance, "distance");
+        move = AbsoluteSetting(move, "move");
+        chaseSpeed = AbsoluteSetting(chaseSpeed, "chaseSpeed");
+        giveUpSpeed = AbsoluteSetting(giveUpSpeed, "giveUpSpeed");
+        sightLenght = AbsoluteSetting(sightLenght, "sightLenght");
+        if (giveUpSpeed == 0) //a return speed of 0 would leave the opossum stuck in GivenUp, so walk back at patrol speed
+        {
+            giveUpSpeed = move;
+        }
+        stationary = distance == 0; //a patrol range of one point has no bounds to turn at
         minDistance = startPos.x - distance;
         maxDistance = startPos.x + distance;
         target = maxDistance;
@@ -182,8 +198,9 @@
 
 
             // At a bound the target is unchanged until FaceLeft/FaceRight, so MoveTowards holds
-            // the opossum there while Turning.
-            if((transform.position.x >= maxDistance && facingRight) || (transform.position.x <= minDistance && !facingRight)) //stop at max distance, go back
+            // the opossum there while Turning. A stationary opossum sits on both bounds at once and would
+            // turn forever, so it skips this check, keeps facing the way it looks and guards its start position.
+            if(!stationary && ((transform.position.x >= maxDistance && facingRight) || (transform.position.x <= minDistance && !facingRight))) //stop at max distance, go back
             {
                 currentState = EnemyState.Turning;
                 animator.SetBool("turning", true);
@@ -273,8 +290,10 @@
                 animator.SetBool("CatchBreath", false);
                 invulnerable = false; //after the timer its no longer invulnerable
                 transform.position = Vector3.MoveTowards(transform.position, new Vector3(startPos.x, transform.position.y, 0), giveUpSpeed * Time.deltaTime);  //move back to start position with give up speed
-                // Patrol resumes within 1 unit of the spawn x.
-                if (resumePatrolDistance < 1) //the difference between start pos and the current position is under 1
+                // Patrol resumes within 1 unit of the spawn x. With no speed at all (giveUpSpeed and move both 0)
+                // it can never walk back, so it resumes patrol where it stands instead of staying in GivenUp.
+                // It faces the spawn point here, so the patrol bound check cannot start a turn from there.
+                if (resumePatrolDistance < 1 || giveUpSpeed == 0) //the difference between start pos and the current position is under 1
                 {
                     currentState = EnemyState.Patrol; //go back to patrol
                     animator.SetBool("Attack", false); //turn off all attack, givenup and turning booleans
@@ -328,6 +347,22 @@
         facingRight = !facingRight;
         facing *= -1; 
 
+    }
+
+    /// <summary>
+    /// returns the size of an inspector value, warning when a negative value had to be turned around
+    /// </summary>
+    /// <param name="value">value set in the inspector</param>
+    /// <param name="fieldName">name of the field, used in the warning</param>
+    /// <returns>the value without its sign</returns>
+    float AbsoluteSetting(float value, string fieldName)
+    {
+        if (value < 0) //a sign typed by mistake would make the opossum move or look the wrong way
+        {
+            Debug.LogWarning(name + ": " + fieldName + " is negative (" + value + "), using " + (-value) + " instead", this);
+            return -value;
+        }
+        return value;
     }
 
     /// <summary>
